When a chart label cannot be built with the requested format, the annotation code quietly puts a fallback text in its place. A mistyped manual format looks like an ordinary number, and an out-of-range date reads the same as a bad date format. Nothing tells the developer which setting or value is at fault.

Such failures should show up as warnings in the application's trace output, naming the format, the format kind, the value, the cause and what the label shows instead. Redrawing must not flood the output with repeats. The label texts themselves must stay as they are.

The label code has four places where a formatting exception is caught and replaced by something else. The exponent branch catches a failing string.Format on AnnoFormatString, the numeric branch catches a failing av.ToString(str), the hexadecimal branch does the same for the truncated long, and the date branch covers both DateTime.FromOADate and the ToString after it. In all four the exception is dropped: three declare e and never use it, and the exponent one does not even name it. The fallback is right for a control that has to draw something, but the reason for it is lost.

The date branch shows the cost best. With DateManual and the manual string "q", the value 45000 is a perfectly good date, but "q" is not a valid standard specifier, so ToString throws FormatException and the label becomes the InvalidDate text. With DateShort and the value 5000000, FromOADate throws ArgumentException because the number lies beyond the last date it accepts, and the label is the same InvalidDate text. One is a wrong setting and the other is wrong data, and the chart cannot tell them apart. Under the new code the labels are identical to today's, but the trace carries one warning with FormatException, "q" and 45000, and another with ArgumentException, "d" and 5000000.

The numeric case is quieter still. NumericManual with "d2" and 12.5 throws, since that specifier is for integral types, and the catch returns av.ToString(), which is "12.5" in a culture with a decimal point. It looks like a label that ignores its format. In the exponent branch, a manual string "{0}{1}" with base 10 and value 1000 gives an exponent of 3, string.Format fails for want of a second argument, retVal stays null and plain formatting takes over. The new warning names the exponent label, the value 1000, the string "{0}{1}" and NumericManual, and says that plain formatting supplies the label.

I want the exceptions to stay caught. Letting them out, or validating formats when they are set, would change what callers get today, and a format can only be judged together with the value and kind it is applied to. An event on the class would be new public surface that someone has to wire up before it helps. Trace output needs no wiring, and a listener already attached picks it up.

I choose Trace over Debug because the people who mistype a format are mostly using a release build of the control, where Debug calls are compiled away. Trace calls depend on the TRACE symbol in the same way; release configurations normally define it, but that still has to be checked for this project. TraceWarning fits better than WriteLine, because listeners can filter by severity and nothing here is an error that stops the drawing.

Volume is the real risk. An axis with a bad format fails on every tick, and labels are probably rebuilt on each repaint, so a warning per failure would bury everything else. I therefore remember what has been reported per instance, keyed by the target, the kind, the format string and the exception type. The value is left out of the key on purpose: ten ticks failing for one reason are one problem, and the first value is enough to reproduce it. Keeping the exception type in the key means that a bad date and a bad date format under the same settings each get their own warning.

Remembering only the last failure would be simpler, but an axis that mixes two kinds of failure could then alternate between them on every redraw. A small list avoids that and grows only with the number of distinct failing settings. The price is that a format that is corrected and later broken in exactly the same way on the same instance is not reported again, which I accept.

One detail matters in the message itself. Manual strings hold braces such as "{0}", so the finished text must go to the single-argument TraceWarning and never serve as a format string, or the diagnostic could fail on the very input it describes. The order in the catches matters too: str still holds the specifier when the exception arrives, because the assignment never happened, so I work out the fallback into a separate variable, report, and only then overwrite str.

The fallback values keep their present expressions, so label texts do not move. The exponent catch still builds its own text only for an e-type base, and I report after that, so the warning can quote the text when there is one. The one new way for something to escape is a trace listener that itself throws; that is the host's own listener, and I do not want to hide its faults.

A test should attach a listener and pin down a few things: "d2" with 12.5 still returns the same text and gives one warning, a second call with another value gives none, the two date cases return equal labels but two different warnings, and "{0}{1}" with base 10 passes through without a formatting error from the warning itself. A valid format should write nothing at all.

@@ -31,6 +31,10 @@
 
 		private int _rotation = 0;	// annotation rotation
 		private bool _verttext = false;
+
+		// Format failures already written to the trace output by this instance.
+		private System.Collections.Generic.List<string> _reportedFailures =
+			new System.Collections.Generic.List<string>();
 
 		/// <summary>The annotation rotation.</summary>
 		public int AnnotationRotation
@@ -141,7 +145,7 @@
                             {
                                 retVal = string.Format(this.AnnoFormatString, logValue);
                             }
-                            catch
+                            catch (Exception e)
                             {
                                 // Only an e-type base gets a fallback here: the base's text
                                 // followed by "**" and the exponent. For any other base retVal
@@ -150,6 +154,7 @@
                                 {
                                     retVal = string.Format(logbase.ToString() + en2.Substring(1), logValue); // skip e
                                 }
+                                reportFormatFailure("exponent", this.AnnoFormatString, av, retVal, e);
                             }
                         }
                         else
@@ -306,7 +311,10 @@
                     }
                     catch (Exception e)
                     {
-                        str = av.ToString();
+                        // str still holds the specifier here, so report before replacing it.
+                        string text = av.ToString();
+                        reportFormatFailure("numeric", str, av, text, e);
+                        str = text;
                     }
                     break;
                 case AnnotationFormatEnum.NumericHexadecimal:
@@ -319,7 +327,9 @@
                     }
                     catch (Exception e)
                     {
-                        str = av.ToString();
+                        string text = av.ToString();
+                        reportFormatFailure("hexadecimal", str, av, text, e);
+                        str = text;
                     }
                     break;
                 case AnnotationFormatEnum.DateManual:
@@ -346,12 +356,43 @@
                     }
                     catch (Exception e)
                     {
-                        str = LocalizationManager.GetString("InvalidDate");
+                        // The label is the same for a bad value and a bad format; the exception
+                        // in the warning tells them apart.
+                        string text = LocalizationManager.GetString("InvalidDate");
+                        reportFormatFailure("date", str, av, text, e);
+                        str = text;
                     }
                     break;
 
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a label could not be built with the requested format.
+        /// Labels may be rebuilt on every drawing, so each combination of target, kind, format
+        /// and exception type is written once per instance, with the first value that hit it.
+        /// A null shown means that plain formatting supplies the label.
+        /// </summary>
+        private void reportFormatFailure(string target, string format, double av, string shown, Exception e)
+        {
+            string kind = this.AnnoFormat.ToString();
+            string key = string.Join("|", new string[] { target, kind, format, e.GetType().Name });
+            if (_reportedFailures.Contains(key))
+                return;
+            _reportedFailures.Add(key);
+
+            StringBuilder sb = new StringBuilder("Chart annotation: no ");
+            sb.Append(target).Append(" label for value ").Append(av.ToString("r"));
+            sb.Append(" with format \"").Append(format).Append("\" (").Append(kind).Append("). ");
+            sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            if (shown != null)
+                sb.Append(" The label shows \"").Append(shown).Append("\".");
+            else
+                sb.Append(" Plain formatting supplies the label.");
+
+            // Passed as a finished message, not as a format, because manual strings hold braces.
+            System.Diagnostics.Trace.TraceWarning(sb.ToString());
         }
 
         // utility function for plotting annotations.
